Delivery stickers always come out with every dish first and all separately printed modifiers after them, so kitchen staff must match modifier stickers back to dishes by hand. Let callers ask for each dish's modifier stickers to follow that dish; existing calls keep today's order.

Create returns productsToPrint turned into stickers, concatenated with separateModifiersToPrint turned into stickers. The order therefore follows the two input lists and not the dishes. With dishes A and B and one pair (A, x), the output is A, B, then the x sticker for A. On a long order the gap between a dish and its modifier grows with the number of dishes, and a caller cannot repair it simply, because the dish and modifier lists come in as separate arguments.

I want an optional flag on Create, off by default, so calls that pass four arguments still compile and take the same return statement as now. When it is on, I put both lists into one sequence of item and modifier, dishes first, and group it by the item's Id. GroupBy yields groups in the order their keys first appear and keeps source order inside each group, so the example becomes A, x for A, B. Looking up the pairs for each dish would be the obvious alternative, but it loses pairs whose dish is not being printed and repeats modifiers when a dish is listed twice. Grouping the combined sequence does neither.

A pair (C, z) where C is absent from productsToPrint still gets its sticker, after all the listed dishes, since its key first appears there. A dish listed twice gives both dish stickers together, then its modifiers once. I group the inputs rather than finished stickers because the order item's Id is at hand there. The result also stays deferred: nothing is built until enumeration, and the summary's statement about repeated enumeration holds in both modes.

Tests should pin the default order, the grouped order for A, B and (A, x), the pair without a listed dish, and the repeated dish. In each case the sticker count should equal the combined length of the two lists. Whoever wants the grouped order still has to pass the flag; nothing turns it on by itself.

@@ -72,12 +72,14 @@
         /// <summary>
         /// The result is deferred: stickers are built only when enumerated, and each new
         /// enumeration builds them again against the same context and common info. order is not
-        /// null-checked here.
+        /// null-checked here. When groupModifiersByDish is set, the modifier stickers of a dish
+        /// directly follow the stickers of that dish instead of coming after all dishes.
         /// </summary>
         internal static IEnumerable<IDeliverySticker> Create(IDeliveryOrder order,
                                                              IEnumerable<ICookingOrderItem> productsToPrint,
                                                              IEnumerable<Pair<ICookingOrderItem, IChoiceBindingEntry>> separateModifiersToPrint,
-                                                             ChequeCommonData chequeCommonData)
+                                                             ChequeCommonData chequeCommonData,
+                                                             bool groupModifiersByDish = false)
         {
             if (productsToPrint == null)
             {
@@ -95,7 +97,20 @@
             var context = new ConvertContext();
             var chequeCommonInfo = context.Convert(chequeCommonData);
 
-            // Dish stickers come first, then modifier stickers; for example, two dishes and one
+            if (groupModifiersByDish)
+            {
+                // Groups keep the order in which their dishes first appear, and dishes precede
+                // modifiers in the source, so each dish comes right before its own modifiers.
+                // Modifiers whose dish is not printed itself form the last groups.
+                return productsToPrint
+                    .Select(item => new { Item = item, Modifier = (IChoiceBindingEntry)null })
+                    .Concat(separateModifiersToPrint.Select(pair => new { Item = pair.First, Modifier = pair.Second }))
+                    .GroupBy(entry => entry.Item.Id)
+                    .SelectMany(group => group)
+                    .Select(entry => new DeliverySticker(context, chequeCommonInfo, order, entry.Item, entry.Modifier));
+            }
+
+            // Otherwise dish stickers come first, then modifier stickers; for example, two dishes and one
             // pair give three stickers, and only the third carries a modifier.
             return productsToPrint.Select(item => new DeliverySticker(context, chequeCommonInfo, order, item, null)).Concat(
                 separateModifiersToPrint.Select(pair => new DeliverySticker(context, chequeCommonInfo, order, pair.First, pair.Second)));
